The theory quiz has two pages, the questions and the missed questions, and the scene only wires up how to open them. Nothing in that wiring closes a page again, opening one leaves the other active behind it, and a page left open is still open the next time the quiz is entered from the music home page.

A player should be able to go back from either page to the front of the quiz, never have both pages open at once, and always find the front of the quiz when entering it. Existing buttons keep their names and positions.

The quiz is put together with three presses that matter here. Btn_TheoryQuiz on the music home page activates the quiz, Btn_Question activates Panel_Question, and Btn_Misstake activates Panel_Miss. Each of those listeners is a single SetActive(true). None of them ever passes false, so the wiring knows how to go into a page but has no notion of coming out. UIQuestionPanel or MissAnswerManager may switch themselves off at some point, which still has to be checked, but the scene offers the player no control for it.

Two presses show the trouble. Press Btn_Question and then Btn_Misstake: today Panel_Question is active after the first press, and after the second both Panel_Question and Panel_Miss are active, one over the other. With the new wiring the second press first deactivates Panel_Question and then activates Panel_Miss, so exactly one is active. Pressing the new close button after that leaves both inactive, which is the state the quiz is built in.

Re-entry is the same gap seen from outside. A page's own active flag survives when its parent is deactivated, so if the player leaves the quiz with Panel_Question open and nothing else resets it, pressing Btn_TheoryQuiz brings the quiz back with that page still up. I do the reset on the way in and not on Btn_Back, because Btn_Back gets no listener in this wiring and is probably handled by UIPanelMusicTheory. Resetting on entry works however the quiz was left. I also close the pages before activating the quiz, so a page that is about to be closed is not enabled for a moment first.

The obvious alternative is a back button inside each page. I decide against it because both pages belong to scripts that may look at their own children. MissAnswerManager in particular is handed a row object and probably places copies of it somewhere beneath itself; if it clears children before refilling, a button there would go with them. One button on the quiz itself, Btn_ClosePage, keeps both page hierarchies as they are. It is made after every other child of the quiz, so existing children keep their sibling order and the button is drawn over the pages.

The button starts hidden and is shown only while a page is open, since on the front of the quiz it would have nothing to close. If a page script does deactivate its own page, the button stays visible until it is pressed; that press deactivates pages that are already off and hides the button, which is harmless. I accept that over polling the pages every frame.

All three kinds of press go through one small local action that takes the page wanted, or null for the front. It closes every other page, opens the wanted one and sets the close button to match, so the three states cannot drift apart. Pressing Btn_Question while Panel_Question is already open skips that page in the closing loop and calls SetActive(true) on an active object, so the page is not restarted, just as now. Each opener captures a page variable declared inside the loop body, because capturing the index would leave every listener reading its final value.

The three existing buttons are still made at the same points and under the same names; only their listeners are attached later, once both pages exist. That is still within the build, which Scene.Build reaches through BuildSongs, so a caller finds everything wired when the call returns. The label on the new button is 返回, in the language the interface uses.

A test should build the scene and invoke the buttons' onClick in sequence. After Btn_Question then Btn_Misstake only Panel_Miss should have activeSelf true and Btn_ClosePage should be shown; after Btn_ClosePage all three should be off. A second case should open Panel_Question, deactivate the quiz, invoke Btn_TheoryQuiz and expect the quiz active with both pages closed. It is also worth pinning that Btn_ClosePage is hidden straight after the build.

@@ -107,12 +107,12 @@
 
         // 乐理小测（随包的题库）：从音乐课首页进入
         Transform musicHome = canvas.Find("Panel_MusicClass/Panel_MusHomePage");
-        // The quiz is hidden and is opened by a Btn_TheoryQuiz listener added to the music home
-        // page.
+        // The quiz is hidden and is opened by Btn_TheoryQuiz on the music home page. QuizPages,
+        // called once the pages are made, adds the listener.
         UIPanelMusicTheory quiz = Make<UIPanelMusicTheory>(canvas, "Panel_TheoryQuiz");
         Hidden(quiz.gameObject);
         Set(quiz, "Panel_MucHomePage", musicHome.gameObject);
-        Make<Button>(musicHome, "Btn_TheoryQuiz").onClick.AddListener(() => quiz.gameObject.SetActive(true));
+        Button enterQuiz = Make<Button>(musicHome, "Btn_TheoryQuiz");
         Transform quizPlay = Make(quiz.transform, "Panel_Play", typeof(MediaPlay)).transform;
         MediaPlayerCtrl quizVideo = Make<MediaPlayerCtrl>(quizPlay, "playImage");
         // The RawImage sits on the video object and is handed to the quiz as playImage.
@@ -122,7 +122,7 @@
         Make(quizPlay, "panel_Detail");
         UIQuestionPanel questions = Make<UIQuestionPanel>(quiz.transform, "Panel_Question");
         Hidden(questions.gameObject);
-        Make<Button>(quiz.transform, "Btn_Question").onClick.AddListener(() => questions.gameObject.SetActive(true));
+        Button openQuestions = Make<Button>(quiz.transform, "Btn_Question");
         Make(questions.transform, "Btn_Next/Text", typeof(Text));
         // The question and explanation Texts each also get a Bg/Text child.
         foreach (string t in new[] { "questionText", "answerEx" }) Make(questions.transform, t + "/Bg/Text", typeof(Text));
@@ -141,7 +141,7 @@
         Make(evaluate.transform, "Btn_Next", typeof(Button));
         MissAnswerManager miss = Make<MissAnswerManager>(quiz.transform, "Panel_Miss");
         Hidden(miss.gameObject);
-        Make<Button>(quiz.transform, "Btn_Misstake").onClick.AddListener(() => miss.gameObject.SetActive(true));
+        Button openMiss = Make<Button>(quiz.transform, "Btn_Misstake");
         // The missed-question row lives under Prefabs and is handed to the miss manager. Its
         // options get no press handler.
         GameObject missItem = Make(prefabs, "MissQuestionItem", typeof(UIMissQuestionItem));
@@ -151,6 +151,37 @@
         Answers(missItem.GetComponent<UIMissQuestionItem>(), "AnswerPanel01", "01", null);
         Answers(missItem.GetComponent<UIMissQuestionItem>(), "AnswerPanel02", "02", null);
         Make(quiz.transform, "Btn_Back", typeof(Button));
+        // This comes last, so that the close button it makes is drawn over both pages.
+        QuizPages(quiz.gameObject, enterQuiz,
+            new[] { openQuestions, openMiss },
+            new[] { questions.gameObject, miss.gameObject });
+    }
+
+    /// <summary>
+    /// Wires the pages of the quiz so that at most one is open: openers[i] shows pages[i] and closes
+    /// the others. Btn_ClosePage, shown only while a page is open, goes back to the front of the
+    /// quiz, and entering the quiz always starts there.
+    /// </summary>
+    static void QuizPages(GameObject quiz, Button enter, Button[] openers, GameObject[] pages)
+    {
+        Make(quiz.transform, "Btn_ClosePage/Text", typeof(Text)).GetComponent<Text>().text = "返回";
+        GameObject close = Hidden(Make(quiz.transform, "Btn_ClosePage", typeof(Button)));
+        // Null asks for no page, which leaves the front of the quiz.
+        Action<GameObject> show = wanted =>
+        {
+            foreach (GameObject other in pages) if (other != wanted) other.SetActive(false);
+            if (wanted != null) wanted.SetActive(true);
+            close.SetActive(wanted != null);
+        };
+        for (int i = 0; i < openers.Length; i++)
+        {
+            // Each listener keeps its own page; i itself is shared by all of them.
+            GameObject page = pages[i];
+            openers[i].onClick.AddListener(() => show(page));
+        }
+        close.GetComponent<Button>().onClick.AddListener(() => show(null));
+        // The pages are closed first, so a page left open is not enabled again with the quiz.
+        enter.onClick.AddListener(() => { show(null); quiz.SetActive(true); });
     }
 
     /// <summary>Options A-D: a Text whose first child "Image" holds the label, and a "Toggle".</summary>
